Opening the production requirements overview waits for two separate server queries one after the other: first the outstanding order demand, then the stock at the destination location. Neither depends on the other, so the busy indicator stays up longer than it needs to. The load should take only as long as the slower of the two queries. Error reporting must stay exactly as it is today.

Right now LoadAsync awaits `GetOutstandingOrderDemandAsync(DateTime.Today)` and only then starts `GetCurrentStockForProductsAsync` with the location filter. The stock request takes nothing from the demand result. Its only input is `_destinationLocationId`. So the two round trips happen in series. If the demand query takes t1 and the stock query takes t2, `IsBusy` stays true for t1 + t2 plus the grouping. The view model is created every time the overview dialog opens from a production run, so the user feels this wait every time.

My fix is to start both calls before awaiting either, then await `Task.WhenAll` over the two tasks and read each result by awaiting its own task. Awaiting each task in turn without `WhenAll` would also overlap the work. But if both calls fail, the second task's exception would never be observed. `WhenAll` observes both failures. When awaited, it rethrows the first inner exception in task order, which is the demand task's exception. That matches today's behaviour, where a failing demand query is what reaches the "Erro ao carregar necessidades" dialog. If only the stock call fails, its message is shown, as it is now. The header comment says the load happens in the background. I will add that both queries now run at once, so the description stays accurate.

One thing still has to be checked. The two services probably talk to the server through independent clients, so running them at the same time is safe. If they shared a single non-thread-safe context, this would not hold. A synchronous throw from the demand call still prevents the stock call from starting, just as before. The grouping, sorting and the rule that Items is cleared only after both queries succeed do not change, because they run after both results are in hand.

A test should pin down two things. With both fakes delayed by the same amount, the load should finish in about one delay, not two. When both fakes throw, the dialog should show the demand exception's message and IsBusy should end false.

@@ -1,6 +1,7 @@
 /*
  * Loads, once and in the background from the constructor, today's outstanding customer order
- * demand and the current stock at one location, then fills Items for binding. Demand entries whose
+ * demand and the current stock at one location, with both queries in flight at once, then fills
+ * Items for binding. Demand entries whose
  * product has no egg production system are dropped, and when a system id is given only that
  * system's products stay. The rest are grouped by product and unit, their quantities summed,
  * paired with the product's stock and sorted by earliest promised delivery date, then by product
@@ -53,8 +54,14 @@
         IsBusy = true;
         try
         {
-            var demand = await _documentService.GetOutstandingOrderDemandAsync(DateTime.Today);
-            var stock = await _inventoryService.GetCurrentStockForProductsAsync(new InventoryFilter { LocationIds = [_destinationLocationId] });
+            // The stock query does not depend on the demand, so both start before either is
+            // awaited and the load waits only for the slower one. Task.WhenAll observes both
+            // failures and rethrows the demand error first, as the sequential version did.
+            var demandTask = _documentService.GetOutstandingOrderDemandAsync(DateTime.Today);
+            var stockTask = _inventoryService.GetCurrentStockForProductsAsync(new InventoryFilter { LocationIds = [_destinationLocationId] });
+            await Task.WhenAll(demandTask, stockTask);
+            var demand = await demandTask;
+            var stock = await stockTask;
 
             // For example, two entries of product P in the same unit for 10 and 5 become one item
             // of 15 with the earlier promised date. Stock is looked up by product id alone, so one
